AlertConfig and PromptConfig each keep their own copy of the title, message and OK text: the same three properties, the same "OK" default and the same three chained setters, written out twice. Anyone who changes how a dialog's common texts behave has to remember both places, and nothing warns them if they miss one. These common parts should exist once. Code that builds an alert or a prompt must keep compiling as it is, including chains that mix common setters with type-specific ones, and must get the same defaults and results.

The two configuration classes describe dialogs that overlap heavily. AlertConfig declares OkText, Title and Message, sets OkText to "OK" in its constructor, and offers SetOkText, SetTitle and SetMessage. PromptConfig declares the same three properties, sets the same "OK" in its own constructor, and offers the same three setters. The bodies match statement for statement: assign the argument to the property, then return this. Only the return type differs, and that difference is the reason the copies exist at all.

The cost is in maintenance and not in behaviour; nothing computes a wrong value today. But the default OK label is a literal in two constructors, so a change to it made in AlertConfig alone would leave prompts with the old label and the compiler would stay silent. The same goes for any rule somebody later attaches to setting a title or a message. I want one declaration for what the two dialogs really have in common, and two small classes that state only what is their own.

The obvious first idea is a plain base class with the three properties and setters that return the base type. That breaks chaining. Take new PromptConfig("120", "").SetTitle("Mileage").SetCancelText("Back"). Today SetTitle returns PromptConfig, so SetCancelText is found on the result. With a plain base, SetTitle would hand back the base type, which has no SetCancelText, and the expression would stop compiling. An alert that calls SetMessage and then SetCallback would fail in the same way.

A middle course would be to move only the properties and the default into a base and leave the setters where they are. It is safe, but it keeps six near-identical methods, which are most of the duplicated text. Extension methods generic over the config type would also preserve the return type, yet they would turn instance members into something that depends on a using directive at the call site. For three one-line setters that is a worse trade than inheritance.

So I make the base generic over the class that derives from it: MessageDialogConfig<TConfig>, constrained so that TConfig is itself a MessageDialogConfig<TConfig>. AlertConfig derives from MessageDialogConfig<AlertConfig>, and PromptConfig from MessageDialogConfig<PromptConfig>. Each common setter is declared to return TConfig, which for a prompt is exactly PromptConfig and for an alert exactly AlertConfig. Callers see the same signatures on the same instances as before, and a chain can move between common and specific setters in any order.

Returning TConfig needs a cast, since the compiler only knows this as the base type. The constraint makes that explicit conversion legal, and I put it in one private Self property so the three setters do not each repeat it. The cast can only fail if somebody derives a class and names a different config as the type argument. Both classes here name themselves, so it always succeeds, and the comment on the base says what TConfig has to be.

Following the prompt example through: under the present code the constructor sets OkText to "OK" and CancelText to "Cancel", SetTitle stores "Mileage", and SetCancelText replaces the cancel label with "Back". Under the new code the base constructor runs first and sets OkText to "OK", then the PromptConfig constructor sets CancelText to "Cancel", and the two setters do the same assignments. The object ends up with Title "Mileage", OkText "OK", CancelText "Back" and a null Message either way.

For an alert, new AlertConfig().SetTitle("Saved").SetMessage("Done") yields OkText "OK" with those two texts before and after. AlertConfig no longer needs a constructor of its own, because the only thing it did was set that default. The compiler supplies a public parameterless one that calls the protected base constructor, so new AlertConfig() remains valid. The comment about only the button text having a default moves along with the constructor it describes, and it stays true there.

The order of initialisation deserves a look, because OkText is now assigned before the body of the PromptConfig constructor instead of as its first statement. That body does not read OkText, and the property is a plain auto property with no side effects, so nobody can observe the shift. SetOkText still overrides the default afterwards for both classes, and passing null to any of the setters still stores null, as it does now.

The callers I know of fit this without changes. The schedule detail page constructs a PromptConfig from a mileage and a destination and hands it to Prompt, and the Android service reads Title, Message, OkText and CancelText from the config it is given. Inherited public properties read the same way in source. The members do move to another declaring type, so assemblies that use them have to be rebuilt together, which is probably what happens anyway with projects in one solution.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, so nobody can create an instance of the bare base, which would be neither an alert nor a prompt. CancelText stays in PromptConfig, because an alert has no such property and should not acquire one through inheritance. The comment at the top of the file, which explains how the configs are used, gains a sentence saying where the common texts live, so a reader looking for SetTitle knows where to go.

A test should pin the parts that could slip. A new AlertConfig and a new PromptConfig should both report "OK" as OkText with null Title and Message, and the prompt should report "Cancel" as CancelText. Each common setter should return the very instance it was called on, for both classes. One chain per class that puts a specific setter after a common one, such as SetMessage followed by SetCallback, guards the return types simply by compiling.

@@ -2,7 +2,8 @@
  * Declares the dialog service contract and the configuration objects handed to it. AlertConfig and
  * PromptConfig have setters that return the same instance, so a caller can chain them, e.g. new
  * AlertConfig().SetTitle(t).SetMessage(m), and pass the result to Alert or Prompt. Each config's
- * constructor fills in default button texts, so a caller only sets what differs. PromptConfig
+ * constructor fills in default button texts, so a caller only sets what differs. The title, message
+ * and OK text that alerts and prompts share live in their base, MessageDialogConfig. PromptConfig
  * carries the initial mileage and destination text in a PromptResult object, the same type that
  * OnResult receives.
  */
@@ -22,7 +23,12 @@
 
 
     }
-    public class AlertConfig
+    /// <summary>
+    /// The title, message and OK text that an alert and a prompt share. TConfig must be the derived
+    /// class itself, so that the chained setters return that class and its own setters can follow.
+    /// </summary>
+    public abstract class MessageDialogConfig<TConfig>
+        where TConfig : MessageDialogConfig<TConfig>
     {
         public string OkText { get; set; }
         public string Title { get; set; }
@@ -33,30 +39,44 @@
         /// <summary>
         /// Only the button text has a default; Title and Message stay null unless set.
         /// </summary>
-        public AlertConfig()
+        protected MessageDialogConfig()
         {
             OkText = "OK";
         }
 
 
 
-        public AlertConfig SetOkText(string text)
+        /// <summary>
+        /// This same instance, typed as the derived class for the setters to return.
+        /// </summary>
+        private TConfig Self
+        {
+            get { return (TConfig)this; }
+        }
+
+        public TConfig SetOkText(string text)
         {
             this.OkText = text;
-            return this;
+            return Self;
         }
 
-        public AlertConfig SetTitle(string title)
+        public TConfig SetTitle(string title)
         {
             this.Title = title;
-            return this;
+            return Self;
         }
-        public AlertConfig SetMessage(string message)
+        public TConfig SetMessage(string message)
         {
             this.Message = message;
-            return this;
+            return Self;
         }
+    }
 
+    /// <summary>
+    /// An alert adds only the action that goes with its single button.
+    /// </summary>
+    public class AlertConfig : MessageDialogConfig<AlertConfig>
+    {
         /// <summary>
         /// OnOk is the action a platform implementation can run when the alert is dismissed; it is
         /// null unless SetCallback or the property is set.
@@ -93,14 +113,15 @@
         }
     }
 
-    public class PromptConfig
+    /// <summary>
+    /// A prompt adds a cancel button, placeholders, the input type, the initial texts and the action
+    /// that receives the result.
+    /// </summary>
+    public class PromptConfig : MessageDialogConfig<PromptConfig>
     {
-        public string Title { get; set; }
-        public string Message { get; set; }
         public Action<PromptResult> OnResult { get; set; }
 
 
-        public string OkText { get; set; }
         public string CancelText { get; set; }
         public string Placeholder { get; set; }
         /// <summary>
@@ -115,7 +136,6 @@
         /// </summary>
         public PromptConfig(string MileageText, string DestinationText)
         {
-            OkText = "OK";
             CancelText = "Cancel";
             Type = PromptType.SingleLine;
             Mileagetxt = new PromptResult();
@@ -124,24 +144,6 @@
 
         }
 
-
-        public PromptConfig SetTitle(string title)
-        {
-            this.Title = title;
-            return this;
-        }
-        public PromptConfig SetMessage(string message)
-        {
-            this.Message = message;
-            return this;
-        }
-
-
-        public PromptConfig SetOkText(string text)
-        {
-            this.OkText = text;
-            return this;
-        }
 
         public PromptConfig SetCancelText(string cancelText)
         {
